When publishing to the local repository goes wrong, the log says too little to diagnose it. A publish that reports failure leaves no entry from this page, and an exception during the check for existing images is logged without the image involved or the conflicts already found. Both log entries should identify the images concerned. What the user sees and how the wizard navigates should stay the same.

Two moments on this page lose information. When the publish result is not a success, the page sets NextPage to a FailedPublish and returns ret, and nothing in that branch reaches the log. When the conflict check throws, the catch writes "Exception while checking for duplication images: {0}" with the exception alone and the method returns null. The names gathered so far sit in a StringBuilder declared inside the else branch, so the catch cannot reach them and they are discarded silently. That matters because the null is probably taken as "no conflicts" further up, so an image known to exist may be replaced with no trace of why nobody was asked.

For the check, I move the conflicts builder in front of the try and remember the image about to be looked up. The catch can then report how far the loop got. Returning the partial list would be the other obvious answer, but that changes when the user is prompted, which is a separate decision from better diagnostics. I hold the current image as an object and let the format call turn it into text. Calling ToString before the lookup could throw on a null image and introduce a failure that the lookup itself might not have.

For the publish, I log in the failure branch, after NextPage is assigned, with the merge setting, the target images and the names the user agreed to overwrite. A small private method builds the image list, following the same split as the check: the single image in merged mode, the layer images otherwise. I rely only on IsSuccess from the result, since the failure page already receives the whole object. Both entries use the Error level the file already uses. A successful publish stays unlogged here, so ordinary runs add no noise.

Take layers a:1 and b:2 where a:1 exists and the lookup of b:2 throws. Today the entry holds the fixed text and the exception. With the new lines it also says it failed at image b:2 and that the discarded conflicts are a:1. If the failure comes on the first layer instead, the discarded part reads (none), and if it comes before any image is reached, the image part does too. Now take the same layers unmerged, with a:1 confirmed for overwriting and a publish that fails. Today that branch logs nothing; afterwards the entry gives merge layers False, images a:1, b:2 and overwrite confirmed for a:1.

The wording of the existing entry changes, so anything matching its full old text would need a look, although its opening words remain. The wizard still creates the page with itself and the app, and that constructor is unaffected. A test should pin that a throwing lookup still yields null while the entry carries the failing image and earlier conflicts, and that a failed publish still leads to the failure page and returns the same result, in merged and per-layer mode alike.

@@ -63,9 +63,34 @@
             if (!result.IsSuccess)
             {
                 NextPage = new FailedPublish(Wizard, result);
+                LogManager.Current.Trace(LogManager.TraceLevel.Error,
+                    "Publishing to the local repository failed. Merge layers: {0}. Images: {1}. Overwrite confirmed for: {2}",
+                    ShouldMergeLayers, _DescribeTargetImages(),
+                    string.IsNullOrEmpty(conflicts) ? "(none)" : conflicts);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Lists the images being published, for the log only: the single image in merged mode,
+        /// otherwise the layer images joined by ", ".
+        /// </summary>
+        private string _DescribeTargetImages()
+        {
+            if (ShouldMergeLayers)
+                return string.Format("{0}", Image);
+
+            var images = new StringBuilder();
+            foreach (var layer in IncludedLayers)
+            {
+                if (images.Length > 0)
+                {
+                    images.Append(", ");
+                }
+                images.AppendFormat("{0}", layer.Image);
+            }
+            return images.ToString();
         }
 
         /// <summary>
@@ -76,18 +101,22 @@
         /// </summary>
         private string _FindImageConflicts()
         {
+            // Declared outside the try so that the catch can log how far the check got.
+            object checking = null;
+            var conflicts = new StringBuilder();
             try
             {
                 if (ShouldMergeLayers)
                 {
+                    checking = Image;
                     if (ContainerUtil.LocalRepos.Exists(Image))
                         return Image.ToString();
                 }
                 else
                 {
-                    var conflicts = new StringBuilder();
                     foreach (var layer in IncludedLayers)
                     {
+                        checking = layer.Image;
                         if (ContainerUtil.LocalRepos.Exists(layer.Image))
                         {
                             // The separator goes only between entries, never before the first one.
@@ -104,7 +133,11 @@
             }
             catch (Exception ex)
             {
-                LogManager.Current.Trace(LogManager.TraceLevel.Error,"Exception while checking for duplication images: {0}", ex);
+                // Returning null drops the conflicts found so far, so the log has to name them.
+                LogManager.Current.Trace(LogManager.TraceLevel.Error,
+                    "Exception while checking for duplication images. Failed at image: {0}. Discarded conflicts: {1}. {2}",
+                    checking ?? "(none)",
+                    conflicts.Length > 0 ? conflicts.ToString() : "(none)", ex);
             }
             return null;
         }
